On the first upgrades menu, clicking a car button before the view has found its Upgrades1Controller throws an exception, and the click is lost. This covers the four transform buttons and the next and previous car arrows. The view looks for the controller one frame at a time, so a fast tap right after the menu opens can land in that window. The exception fires after the button sound and before clicks are turned off. Such a click should be held and carried out once the controller is available, not crash or vanish.

Start runs the base setup and then starts a coroutine. The coroutine calls GetComponent for Upgrades1Controller once, then loops while the result is null, yielding a frame on each pass. PerformClickActions serves every button on the menu. The navigation and gift branches never touch upgradesController. The six car branches do: the four transform buttons call TruckButtonClicked with the button name, and the two arrows call ChangeTruck with 1 or -1. Each branch plays its sound first, then calls the controller, then calls DisableGenericInterfaceClicks.

The comment above the loop already admits the flaw. A car click that arrives while upgradesController is still null throws a NullReferenceException on the controller call. By then the sound has played, but DisableGenericInterfaceClicks has not run, so the player hears feedback, nothing happens, and clicks stay enabled. Upgrades1Controller is what adds this view with AddComponent, so the controller probably exists by the time Start runs in most cases. The polling loop is there because the order is not guaranteed, and the click path should respect the same window.

The simplest fix would be to check for a null controller in each car branch and drop the click. That treats a real player action as noise. The player tapped a car on purpose and should get that car. I would rather hold the click and replay it. The coroutine is already the place that learns when the controller arrives, so it is the right place to carry out the held click.

So the view keeps one pending car button. At the top of PerformClickActions, if the button is one of the six car buttons and upgradesController is null, the view stores the button, turns clicks off, and returns. Turning clicks off matches what the car branch would do anyway. It also means no second click can queue up behind the first, so one slot is enough. Returning early skips no other branch, because the button names are distinct and no navigation or gift branch could match a car button.

After the loop in the coroutine, if a button is pending, the view clears the slot and passes the button back through PerformClickActions. The controller is now set, so the normal branch runs: the sound plays, the controller call runs, and DisableGenericInterfaceClicks is called a second time. That second call should be harmless, since it only turns off what is already off. Routing through PerformClickActions keeps one path for car clicks instead of copying the six branches into the coroutine. I clear the slot before replaying so a stale button cannot be replayed twice.

A small helper decides whether a name is a car button. It lists the four transform buttons and the two arrows, compared by ToString exactly as the existing branches do. If a car button is added later, it has to go in both the helper and the branch list, and I accept that coupling for now. The comment above the loop becomes false and is rewritten to say that early car clicks are held and replayed.

Take a NextCarButton_Upgrades click on the first frame, before GetComponent has returned a controller. Today the arrow sound plays, ChangeTruck(1) throws on null, and clicks stay enabled. With the change, no sound plays yet, clicks are disabled, and the button is stored. On the frame the loop sees the controller, the arrow sound plays, ChangeTruck(1) runs, and clicks are disabled again. Now take a Gun_1_Trans_Button click once the controller is present: the guard does not apply, and the branch behaves exactly as before. Navigation and gift clicks behave exactly as before in either case.

If the object is deactivated while a click is pending, the coroutine stops and the click is never replayed. That seems right, since a hidden menu should not act. A test should click each car button with no controller attached, add the controller, advance a frame, and check that exactly one TruckButtonClicked or ChangeTruck call arrives with the right argument. It should also check that clicks with the controller already present are dispatched immediately.

@@ -11,6 +11,8 @@
 public class Upgrades1View : GenericMenuInterfaceView
 {
 	Upgrades1Controller upgradesController;
+	// A car button clicked before the controller was found; replayed once it is.
+	GameObject pendingCarButton;
 
 	public override void Start()
 	{
@@ -21,16 +23,31 @@
 	IEnumerator InitializeUpgrade1View()
 	{
 		upgradesController = gameObject.GetComponent<Upgrades1Controller>();
-		// A click on a car button that arrives before this loop finds the controller throws.
+		// A click on a car button that arrives before this loop finds the controller is held
+		// and replayed below.
 		while (upgradesController == null)
 		{
 			upgradesController = gameObject.GetComponent<Upgrades1Controller>();
 			yield return null;
 		}
+		if (pendingCarButton != null)
+		{
+			GameObject button = pendingCarButton;
+			pendingCarButton = null;
+			PerformClickActions(button);
+		}
 	}
 
 	public override void PerformClickActions(GameObject button)
 	{
+		if (upgradesController == null && IsCarButton(button.name))
+		{
+			// The controller is not there yet: hold the click and turn off clicks as the car
+			// buttons do, so nothing else queues up behind it.
+			pendingCarButton = button;
+			DisableGenericInterfaceClicks();
+			return;
+		}
 		if (button.name == AllButtons.BackButton_Menu.ToString())
 		{
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back);
@@ -101,4 +118,14 @@
 			Singleton<GameManager>.Instance.GetAssetLoader().LoadPopup(PopupNames.Confirm_Popup.ToString(), gameObject);
 		}
 	}
+
+	bool IsCarButton(string buttonName)
+	{
+		return buttonName == AllButtons.Normal_0_Trans_Button.ToString()
+			|| buttonName == AllButtons.Helicopter_3_Trans_Button.ToString()
+			|| buttonName == AllButtons.Drill_2_Trans_Button.ToString()
+			|| buttonName == AllButtons.Gun_1_Trans_Button.ToString()
+			|| buttonName == AllButtons.NextCarButton_Upgrades.ToString()
+			|| buttonName == AllButtons.PreviousCarButton_Upgrades.ToString();
+	}
 }
